When a flow finishes as approved and the "FlowOverNoticeA0188" web parameter is "1", the owner notice can only be built one way. The record owner must be in an A0188 column of the flow table. The text is always the pass type followed by "，请您查阅". Flows whose tables keep the owner elsewhere get no notice at all, and no subclass can change who receives it or what it says. Subclasses should be able to supply the recipient and the text, or suppress the notice. The default behaviour for existing flows must stay exactly as it is.

Today Sp_FlowApproved reads the "FlowOverNoticeA0188" web parameter and looks up an A0188 column on the mapped table name. The notice is built only when the parameter equals "1" and that column exists. In that case it runs "Select A0188 From <FlowTable> Where <KeyField>=@KeyFieldValue" against the read access and turns the scalar into an int. It then queues a "通知" record at node "end" with that number as dealer and PassType plus "，请您查阅" as text. All of this is inline in the method. Nothing outside the class can alter the query, the recipient or the wording.

The class is already designed to be specialised. RunFlowSql is a protected virtual no-op that SpFlowApproved overrides. eWorkFlow2 and eWorkFlow2Check each pick their own SpFlowApprovedBase through a virtual property. So the gap is real and local. A flow table without an A0188 column can never notify its owner. A variant such as the check flow cannot word the notice differently without copying the whole approval routine. Copying the routine would also mean duplicating the end record, the save and the parent advance.

I follow the pattern RunFlowSql sets and add two protected virtual hooks next to it. GetOwnerNoticeDealer receives the workflow, the mapped table name, the raw flow table name, the key field, its value, the execution id and the read access. It returns the dealer string for the notice, or null to skip it. GetOwnerNoticeText receives PassType and returns the comment text. The main method keeps the web parameter as the master switch. Inside it, it asks the first hook for a dealer and queues the notice only when the result is neither null nor empty. The text comes from the second hook.

I considered a second web parameter that names the owner column. That would add a setting a deployment may come to rely on. It would also still assume the owner is a single column in the same table. A hook costs nothing for existing configurations and lets a subclass resolve the owner however it needs. I also considered passing a delegate into Sp_FlowApproved. That would change a public signature that eWorkFlow2 callers use today, while the virtual-method route leaves every current call untouched.

The default GetOwnerNoticeDealer has to reproduce today's results exactly. It performs the same column lookup on the mapped name and returns null when the column is missing, which matches the old gate. It then runs the same query against the raw FlowTable value, with the same parameter type and size. It keeps the existing mapping: ExecuteScalar yields null when no row matches, which Convert.ToInt32 turns into 0, and DBNull is mapped to 0. So an unresolved owner still produces dealer "0". Changing that would be a separate behavioural decision, so the comment explaining it moves with the code. The default GetOwnerNoticeText returns PassType + "，请您查阅" verbatim.

One ordering detail changes. The A0188 column lookup used to happen unconditionally, before the parameter was checked. Now it happens inside the hook, which runs only when the parameter is "1". The lookup only feeds the gate, so skipping it when the parameter is off changes no result. The tabName comment currently says tabName is used only for the column lookup. That is already loose, because tabName is also passed to RunFlowSql. With the query moving into the hook, I reword it to say the mapped name serves the column lookup while the owner query uses the raw FlowTable value passed as flowTableName. The header comment also gains a mention of the two hooks.

Take an example under the default hooks. Suppose the parameter is "1", the mapped table has A0188, the row holds 1234 and PassType is "审批通过". Today the notice goes to dealer "1234" with text "审批通过，请您查阅", and it still does afterwards. With the parameter at "0", no notice is queued either way. Now take a subclass whose table lacks A0188 and whose override returns "57". Today nothing is queued. Afterwards a "通知" record at "end" goes to dealer "57", followed as before by the "结束" record with dealer "-1". An override that returns null or an empty string queues no notice even with the parameter at "1".

Nothing else in the method moves. RunFlowSql still runs after the notice, and the end record, the Flag and PassType updates, the save and the parent advance are untouched. The existing subclasses compile unchanged, since the new members are additive and neither hook name collides with RunFlowSql. The read access handed to the hook is the same eWorkFlow2.ReadAccess that RunFlowSql already receives as MyHRDAL.THRDAL, so the types line up.

Tests should pin down four things. The default path must queue exactly one notice to the owner's A0188 with the old text when the parameter is "1" and the column exists. No notice may be queued when the parameter is anything else or the column is missing. A missing row must still yield dealer "0". A subclass override of each hook must change only the dealer or only the text, and returning null must suppress the notice while the end record and header update still happen.

@@ -1,8 +1,9 @@
 /*
  * Finishes a workflow execution as approved and, for a sub-flow whose parent node has SubFlowAsync
  * 0, advances the parent. Sp_FlowApproved reads the execution header and may queue a notice for
- * the record's owner. It then runs the RunFlowSql hook that subclasses override, appends the end
- * record, marks the header passed and saves. Only after that save does it load the parent
+ * the record's owner, whose dealer and text come from the overridable GetOwnerNoticeDealer and
+ * GetOwnerNoticeText hooks. It then runs the RunFlowSql hook that subclasses override, appends the
+ * end record, marks the header passed and saves. Only after that save does it load the parent
  * execution and call SpFindDealer to pick the parent's next dealers.
  */
 namespace TelleLia.WorkFlow
@@ -19,28 +20,24 @@
             string formCode = string.Empty;
             var readAccess = eWorkFlow2.ReadAccess;
             var flowExeMain = eWorkFlow2.GetFlowExeMain(ExeID);
-            // tabName is the mapped table name and is used only for the column lookup; the SQL
-            // below uses the raw FlowTable value.
+            // tabName is the mapped table name and serves the A0188 column lookup; the owner query
+            // in GetOwnerNoticeDealer uses the raw FlowTable value, passed as flowTableName.
             tabName = eWorkFlow2.GetFlowTable(flowExeMain.FlowTable);
             var flowTableName = flowExeMain.FlowTable;
             keyField = flowExeMain.KeyField;
             keyFieldValue = flowExeMain.KeyFieldValue;
             formCode = flowExeMain.FormCode;
             var value = Pub.WebParams.GetParamValueByName("FlowOverNoticeA0188");
-            var a0188Column = TelleLia.DBObject.HrWebColumns.GetFeild(tabName, "A0188");
-            // The owner notice is added only when the web parameter equals "1" and the table has
-            // an A0188 column.
-            if (value == "1" && a0188Column != null)
+            // The owner notice is added only when the web parameter equals "1" and
+            // GetOwnerNoticeDealer names a dealer; a null or empty dealer skips the notice.
+            if (value == "1")
             {
-                var cmd = new MyHRDAL.THRCommand("Select A0188 From " + flowTableName + " Where " + keyField + "=@KeyFieldValue");
-                cmd.Parameters.Add("@KeyFieldValue", System.Data.SqlDbType.VarChar, 100).Value = keyFieldValue;
-                var scalar = readAccess.ExecuteScalar(cmd);
-                // ExecuteScalar yields null when no row matches and DBNull for a null column.
-                // Convert.ToInt32 turns null into 0 and DBNull is mapped to 0 here, so in both
-                // cases the notice goes to dealer "0".
-                var ownerA0188 = scalar is DBNull ? 0 : Convert.ToInt32(scalar);
-                var ownerNotice = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), ExeID, "end", ownerA0188.ToString(), DateTime.Now, "通知", (PassType + "，请您查阅"), PreNodeCode);
-                eWorkFlow2.FlowOnApproves.Add(ownerNotice);
+                var ownerDealer = this.GetOwnerNoticeDealer(eWorkFlow2, tabName, flowTableName, keyField, keyFieldValue, ExeID, readAccess);
+                if (!string.IsNullOrEmpty(ownerDealer))
+                {
+                    var ownerNotice = eWorkFlow2.NewFlowOnApprove(Guid.NewGuid().ToString(), ExeID, "end", ownerDealer, DateTime.Now, "通知", this.GetOwnerNoticeText(PassType), PreNodeCode);
+                    eWorkFlow2.FlowOnApproves.Add(ownerNotice);
+                }
             }
             this.RunFlowSql(eWorkFlow2, tabName, formCode, keyField, keyFieldValue, ExeID, readAccess);
             // The closing record sits at node "end" with dealer "-1" and status "结束" (end), and
@@ -82,5 +79,30 @@
         protected virtual  void RunFlowSql(eWorkFlow2 eWorkFlow2, string Tab, string FormCode, string GUID, string GUIDValue, int ExeID, MyHRDAL.THRDAL access)
         {
         }
+
+        // Returns the dealer that receives the owner notice, or null to skip it. The default reads
+        // A0188 from the raw flow table when the mapped table has an A0188 column.
+        protected virtual string GetOwnerNoticeDealer(eWorkFlow2 eWorkFlow2, string Tab, string FlowTable, string KeyField, string KeyFieldValue, int ExeID, MyHRDAL.THRDAL access)
+        {
+            var a0188Column = TelleLia.DBObject.HrWebColumns.GetFeild(Tab, "A0188");
+            if (a0188Column == null)
+            {
+                return null;
+            }
+            var cmd = new MyHRDAL.THRCommand("Select A0188 From " + FlowTable + " Where " + KeyField + "=@KeyFieldValue");
+            cmd.Parameters.Add("@KeyFieldValue", System.Data.SqlDbType.VarChar, 100).Value = KeyFieldValue;
+            var scalar = access.ExecuteScalar(cmd);
+            // ExecuteScalar yields null when no row matches and DBNull for a null column.
+            // Convert.ToInt32 turns null into 0 and DBNull is mapped to 0 here, so in both
+            // cases the notice goes to dealer "0".
+            var ownerA0188 = scalar is DBNull ? 0 : Convert.ToInt32(scalar);
+            return ownerA0188.ToString();
+        }
+
+        // Returns the comment text of the owner notice; the default appends "，请您查阅" to PassType.
+        protected virtual string GetOwnerNoticeText(string PassType)
+        {
+            return PassType + "，请您查阅";
+        }
     }
 }
